Navigation rules only run when the source page is a menu that reports its own clicks and changes. Any other page can hold rules that never take effect. Let game code report a click or an option change for a page, so such pages can navigate too.

Set stores the page index and both handlers for any source page, but it subscribes only when sourcePage casts to IMenu. For any other page the cast gives null and the block with AddOnClickListener and AddOnChangeOptionListener is skipped. OnClick and OnChange are private, so outside code cannot stand in for the missing events. A plain page, such as a message panel that should go on when Return is pressed, can be given rules and handlers and still never navigate.

I want two public entry points, RaiseClick and RaiseChange, that take the same arguments as the menu events and pass them straight to OnClick and OnChange. A reported event then meets the same rules as a real one, and there is no second matching path to keep in step. Making a non-menu page implement IMenu just to obtain events would be heavy for a page without cells. I could also make OnClick and OnChange public, but those names read as callbacks, and I prefer to leave them as the private targets of the subscription.

Take a rule with key Return, index -1 and a nextPage, on a page that is not a menu. Today Set leaves it unsubscribed, so a Return press has no route to the rule. With the new method, the page's own input code calls RaiseClick(-1, EasyKeyCode.Return, 0), and the rule should match and reach the click handler with its nextPage. For a menu page the subscription lines stay as they are, so its events arrive as before, and a raised click is simply one more.

Index -1 is the natural value for a page without cells, and I document that only rules with index -1 accept it. Calling either method before Set does nothing, because no handler is stored yet. A test should use a page that is not a menu, call Set, raise a matching and a non-matching click, and check that the handler runs only for the first, then do the same for a change. The comment in Set also has to say how rules on such pages run.

@@ -31,13 +31,23 @@
             this.m_OnChange = onChange;
 
             // A page that is not a menu raises no events here, so only the index and handlers are
-            // stored.
+            // stored. Its rules run only when RaiseClick or RaiseChange is called.
             IMenu menu = sourcePage as IMenu;
             if (menu != null)
             {
                 menu.AddOnClickListener(OnClick);
                 menu.AddOnChangeOptionListener(OnChange);
             }
+        }
+
+        /// <summary>
+        /// Runs the click rules as if the source page had reported this click, so a page that is
+        /// not a menu can navigate too. Pass index -1 for a page without cells; only rules with
+        /// index -1 match it. Does nothing before Set, as no handler is stored yet.
+        /// </summary>
+        public void RaiseClick(int index, EasyKeyCode key, int sub)
+        {
+            OnClick(index, key, sub);
         }
 
         private void OnClick(int index, EasyKeyCode key, int sub)
@@ -93,6 +103,14 @@
         }
 
 
+        /// <summary>
+        /// Same as RaiseClick, but for the change rules.
+        /// </summary>
+        public void RaiseChange(int index, EDirection direction, EChangeResult result)
+        {
+            OnChange(index, direction, result);
+        }
+
         private void OnChange(int index, EDirection direction, EChangeResult result)
         {
             for (int i = 0; i < allNavigationDatas.Count; i++)
